The test helpers do not cope when the processes they start misbehave. If the built setup hangs, the run times out but the setup keeps running, still writing into the sandbox and holding its files. If the portal stand-in quits, it gives no setup code. The fixture then hands tests a null code or fails on a broken pipe, with no hint of why. Disposing the fixture throws when the stand-in has already exited, which buries the real results. A stuck or dead helper process should be stopped and reported with a clear message.

Two helpers start other processes. Sandbox.Run starts the built setup and PortalFixture starts the portal stand-in. Both assume the process behaves. Run waits up to 120000 milliseconds inside Assert.True(process.WaitForExit(120000)). When that wait runs out, the assertion fails with xunit's generic message and the using block disposes the Process object. Disposing it does not stop the process. The setup keeps running in the sandbox folder after the test has already failed. It can still write files there and hold handles on them, and it can compete with whatever test comes next.

The fixture has the mirror problem. Its constructor stores the first line of the stand-in's output in first. Code() treats a non-null first as the code to hand out. Otherwise it writes an empty line to the stand-in's input and reads the reply. If the stand-in crashes at start, for example because the port it was given is taken again or it rejects its argument, ReadLine returns null at end of stream. Then first is null, which is exactly the value Code() reads as "already handed out". The first test to ask for a code writes into a closed pipe. Depending on timing that either throws an IOException from deep in the stream classes or gets null back from the second ReadLine. In the second case the null lands in the code text box, and the test fails much later on some unrelated-looking status text.

Dispose calls portal.Kill() without checking anything. Kill throws InvalidOperationException when the process has already exited. So a stand-in that died mid-run makes the collection fixture's teardown fail as well, stacking a misleading error on top of the tests' own.

For Run, I keep the timeout and the failure but stop the setup before failing. When WaitForExit returns false, I call Kill and then wait for the process to actually go away, so the sandbox is quiet by the time the test reports. The setup can finish in the instant between the timed-out wait and the kill. Kill then throws InvalidOperationException, which I catch and ignore, because the goal of the kill is already met. After that I fail with Assert.True(false, …), the same call Press already uses with a message. The message names the argument and the time limit. The test still fails in the same case as before, only with a reason and without a leftover process. The normal path still returns process.ExitCode unchanged, so every caller that compares against 0 behaves as today.

For the fixture, the cleanest fix is to read every code through one private method. It returns the line if there is one. On a null line it waits for the stand-in to exit and throws an InvalidOperationException naming the exit code. The constructor uses it for the first code. So a stand-in that dies at start fails the fixture right there, and first can no longer be null for that reason. That keeps Code()'s "first != null" test meaning only what it is meant to mean.

In Code(), writing the request line can itself throw an IOException when the pipe is gone. I turn that into the same exception, so both ways of noticing a dead stand-in give one message. I considered checking HasExited before writing instead, but that leaves a race between the check and the write. Catching the IOException covers both. A shared method that builds the exception keeps the text in one place.

Dispose only kills a stand-in that has not exited yet. It guards Kill against the same race as in Run and waits for the exit before disposing the Process object. A stand-in that quit on its own now tears down silently, and the tests' own failures stay the ones reported.

Here are two examples. First, a setup that hangs on "--apply-update". Today the assertion fails after two minutes with "Assert.True() Failure" and the setup keeps running in the sandbox. Afterwards it is killed, and the failure reads "The setup did not finish --apply-update within two minutes." Second, a stand-in that exits with code 1 before printing. Today first is null, and the first Code() call either throws an IOException from the stream or returns null. Afterwards the fixture itself fails with "The portal stand-in quit with exit code 1 instead of giving a setup code."

Some edge cases remain. If the stand-in closes its output but lingers, the wait for exit would block. That is unlikely for a stand-in whose only job is to print codes, and stdout reaching end of stream almost certainly means it is exiting. If the fixture constructor throws, xunit does not call Dispose. Here that is harmless, because the exception is only thrown after the stand-in has exited. Nothing else in the helpers depends on the old behaviour. No public name changes, and Url, Code() and Run keep their signatures and results. To pin this down, a test could point the fixture at a stand-in that exits immediately and expect the exit-code message. Another could run the setup with a tiny timeout and check that no process is left over.

@@ -53,12 +53,25 @@
 
     public static string Sha256(string path) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant(); }
 
-    /// <summary>Runs the built setup with one argument, as a user would, and returns its exit code.</summary>
+    /// <summary>
+    /// Runs the built setup with one argument, as a user would, and returns its exit code. A setup
+    /// that does not finish in time is stopped before the test fails, so it leaves the sandbox alone.
+    /// </summary>
     public int Run(string argument)
     {
         var start = new ProcessStartInfo(Setup, argument) { UseShellExecute = false, WorkingDirectory = Folder };
         start.EnvironmentVariables["HOME"] = Folder;
-        using (var process = Process.Start(start)) { Assert.True(process.WaitForExit(120000)); return process.ExitCode; }
+        using (var process = Process.Start(start))
+        {
+            if (!process.WaitForExit(120000))
+            {
+                // It may finish just now; then there is nothing left to stop.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+                Assert.True(false, "The setup did not finish " + argument + " within two minutes.");
+            }
+            return process.ExitCode;
+        }
     }
 
     /// <summary>
@@ -118,18 +131,42 @@
         Url = "http://127.0.0.1:" + port;
         Environment.SetEnvironmentVariable("ALVALIX_WEBSITE", Url);
         portal = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Portal.exe"), Url) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-        first = portal.StandardOutput.ReadLine();
+        first = ReadCode();
     }
 
     /// <summary>A new setup code from the stand-in.</summary>
     public string Code()
     {
         if (first != null) { string code = first; first = null; return code; }
-        portal.StandardInput.WriteLine();
-        return portal.StandardOutput.ReadLine();
+        try { portal.StandardInput.WriteLine(); }
+        catch (IOException) { throw Quit(); }
+        return ReadCode();
     }
 
-    public void Dispose() { portal.Kill(); portal.Dispose(); }
+    /// <summary>The next code the stand-in prints; fails if it has quit instead.</summary>
+    string ReadCode()
+    {
+        string code = portal.StandardOutput.ReadLine();
+        if (code == null) throw Quit();
+        return code;
+    }
+
+    Exception Quit()
+    {
+        portal.WaitForExit();
+        return new InvalidOperationException("The portal stand-in quit with exit code " + portal.ExitCode + " instead of giving a setup code.");
+    }
+
+    public void Dispose()
+    {
+        // A stand-in that quit on its own must not turn the teardown into a failure of its own.
+        if (!portal.HasExited)
+        {
+            try { portal.Kill(); } catch (InvalidOperationException) { }
+            portal.WaitForExit();
+        }
+        portal.Dispose();
+    }
 }
 
 [CollectionDefinition("setup")]
